When a sheet is recreated from restored property bag data, the base sheets plugin accepts the data and silently drops it, so the sheet opens fresh. A plugin that wants its state back has to replace the whole creation method. Plugin authors should be able to apply restored data to the newly created sheet on its own. Plugins that do nothing about it must behave as today.

The three-argument CreateSheet is documented as creating the sheet from restored property bag data, yet its body only returns CreateSheet(workspace, name). The data argument is never read, and the remarks admit as much. The signature therefore promises restoration while the default throws the state away, and a plugin author gets no sign of it beyond that comment. The method is virtual, so a plugin can override it, but then it has to repeat the creation call just to reach the point where the sheet exists and the state can be applied.

What is missing is a step between creating the sheet and returning it. I add a protected virtual method, RestoreSheetState, which takes the new sheet and the data, and the default CreateSheet calls it. The base class cannot apply the data itself: it arrives as a plain object, and only the concrete plugin knows its shape. For the same reason I do not make the new method abstract. That would break every existing derived plugin at compile time, including those with no state to restore. An empty default keeps them compiling and gives them the same sheet as before.

Take a call with the name "Plot 1" and a property bag holding a zoom of 2. At present the two-argument overload builds a sheet from the workspace and "Plot 1", that sheet is returned, and the zoom is lost. With the new step the same overload builds the same sheet, RestoreSheetState receives that sheet together with the bag, and an override can set the zoom before the caller gets the sheet. If the plugin has no override, the call does nothing and the result is what it is now. If the call passes null as data, the step is skipped and the sheet comes back directly.

I skip the step for null data because there is nothing to restore, and overrides can then rely on having a value. I also skip it when the two-argument overload returns null, since the default currently hands such a null straight back and should go on doing so. An exception thrown by an override reaches the caller; swallowing it would bring back the silent loss in another form. A plugin that already overrides the three-argument method is unaffected, because its override runs instead and only reaches the new step if it calls the base. The remarks on CreateSheet have to change too, as they state that the data is ignored.

A test should use a small derived plugin that records its calls. It should pin down that non-null data reaches RestoreSheetState exactly once, with the same sheet instance that is then returned and the same data object. It should also check that null data causes no call, and that a plugin without an override still returns the sheet from the two-argument overload.

@@ -130,11 +130,21 @@
         /// <param name="name">the name to attribute to the sheet.</param>
         /// <param name="data">A parameter that hold the state for the new sheet.</param>
         /// <returns>A new instance of the <see cref="ISheet"/> that this plugin controls.</returns>
-        /// <remarks>In the default implementation, this method simply calls the <see cref="SheetsPlugin.CreateSheet(IWorkspace, string)"/> method, and ignores the data parameter.</remarks>
+        /// <remarks>
+        /// In the default implementation, this method calls the <see cref="SheetsPlugin.CreateSheet(IWorkspace, string)"/> method, 
+        /// and then passes the new sheet and the data to <see cref="RestoreSheetState"/> if there is any data to restore.
+        /// </remarks>
         public virtual BraneRix.ComponentModel.ISheet CreateSheet(BraneRix.ComponentModel.IWorkspace workspace, string name, object data)
         {
-            // The default ignores the restored data and creates a fresh sheet with the given name.
-            return CreateSheet(workspace, name);
+            ISheet sheet = CreateSheet(workspace, name);
+
+            // Without a sheet or without data there is nothing to restore.
+            if (sheet != null && data != null)
+            {
+                RestoreSheetState(sheet, data);
+            }
+
+            return sheet;
         }
 
         /// <summary>
@@ -196,6 +206,20 @@
         public abstract ISheet CreateSheet(IWorkspace workspace, string name);
 
         /// <summary>
+        /// Applies restored property bag data to a sheet that this plugin has just created.
+        /// </summary>
+        /// <param name="sheet">the newly created sheet, never <see langword="null"/>.</param>
+        /// <param name="data">the state to restore, never <see langword="null"/>.</param>
+        /// <remarks>
+        /// The default implementation does nothing, which leaves the sheet in its initial state.
+        /// Exceptions thrown by an override reach the caller of <see cref="CreateSheet(IWorkspace, string, object)"/>.
+        /// </remarks>
+        protected virtual void RestoreSheetState(ISheet sheet, object data)
+        {
+            // Only the derived plugin knows the format of the data.
+        }
+
+        /// <summary>
         /// Gets the category value of the sheet.
         /// </summary>
         /// <value>A category value indicating what category this sheet belongs to.</value>
